The fill-in page always opens with the first field in the list selected. When that field is a design tag, which cannot be filled in here, the user has to look for a usable field before typing anything. The page should open on the first listed field that can be filled in. If every listed field is a design tag, it should still open on the first one.

When the list has at least one item, InitList calls setSelectedIndex(0) without asking what kind of field sits there. A design tag is not something the user fills in on this page, so if one comes first, the page opens on an entry the user can do nothing with. The page exists to collect values, and its opening selection ought to be somewhere a value can be entered. The cause is simply that position decides the selection and isDesignTag plays no part in it.

I want the choice made where the selection is already made, inside the non-empty branch, so the empty-list branch keeps its own handling. I put it in a small private method that walks the list from index 0, selects each item and stops at the first whose definition is not a design tag. Another way is to note an index while the list is being filled, but that assumes an item's position in the control matches the order in which it was added. Asking the control for its selected item avoids that assumption. Reordering the list so design tags come last would also work, but it would change what the user sees for no good reason.

Take three listed fields: a design tag, a fillable field and another design tag. Today the selected index is 0, the design tag. With the new method, index 0 is tried and rejected, index 1 is accepted, and the walk ends there. If the first field is fillable, the result is index 0 both before and after. With two design tags and nothing else, the walk runs off the end with index 1 selected, so the method explicitly goes back to index 0, which is today's result.

Walking by selection can raise the selection handler several times rather than once. That is harmless because InitList still has insideChange set to true at this point and clears it only on its last line, so the handler ignores each step. The method depends on that flag, and its comment should say so, in case someone later calls it from elsewhere. The constructor's comment says InitList selects the first item, which stops being accurate, so its wording has to change too. The commands that open this page check hasFillableTaggedFieldDefinitions first and read the instances afterwards. Choosing a different starting item adds and removes nothing in the list, so I expect both to behave as they do now.

A test should pin down the opening selection for four lists: fillable first, design tag first with a fillable field later, design tags only, and empty. The second case should also confirm that the editor and prompt belong to the field that ends up selected, since InitList loads the editor itself. It is also worth checking that the values read back from an untouched page are still the defaults, because that would show that stepping through the items writes nothing.

@@ -44,7 +44,7 @@
 		private FlatLabel selectTagFieldLabel = new FlatLabel();
 
 		/// <summary>
-		/// InitForm registers the handlers before InitList selects the first item. Because InitList
+		/// InitForm registers the handlers before InitList selects the opening item. Because InitList
 		/// runs with insideChange set, the selection handler ignores that selection, which is why
 		/// InitList loads the editor itself.
 		/// </summary>
@@ -153,11 +153,11 @@
 				}
 			}
 
-			// This selection raises the selection handler, but insideChange is still true, so the
+			// Selecting raises the selection handler, but insideChange is still true, so the
 			// handler does nothing.
 			if(this.taggedFieldListBox.getItemCount() > 0)
 			{
-				this.taggedFieldListBox.setSelectedIndex(0);
+				selectOpeningField();
 			}
 			else
 			{
@@ -225,6 +225,27 @@
 			}
 			insideChange = false;
 		}
+		/// <summary>
+		/// Selects the first listed field that the user can fill in. Design tags cannot be edited
+		/// on this page, so they are passed over; if the list holds nothing else, the first item is
+		/// selected. Call this only on a non-empty list and with insideChange set, because each
+		/// step of the search changes the list selection.
+		/// </summary>
+		private void selectOpeningField()
+		{
+			int itemCount = this.taggedFieldListBox.getItemCount();
+			for (int i = 0; i < itemCount; i++)
+			{
+				this.taggedFieldListBox.setSelectedIndex(i);
+				TaggedFieldListHelper tagFieldListHelper = (TaggedFieldListHelper)this.taggedFieldListBox.getSelectedItem();
+				if (!tagFieldListHelper.getTaggedFieldDefinition().isDesignTag())
+				{
+					return;
+				}
+			}
+			//only design tags in list, fall back to the first one
+			this.taggedFieldListBox.setSelectedIndex(0);
+		}
 		private void InitUIScheme()
 		{
 			this.taggedFieldRichEdit.setCaptionLabel(this.promptLabel);
